When the layout test fails, its messages say almost nothing about where the problem is. A message holds only the control's name. That name is blank for unnamed controls and repeats across the ten panels and their group boxes. It never says which panel failed, which group box the control sits in, or what the offending bounds are. Someone chasing a failure has to rerun under a debugger to find out. Each failure message should identify the panel, the group boxes above the control and the control itself, even when it is unnamed, and show the bounds involved.

AssertLaidOut makes three kinds of assertion: the control has a positive size, its bounds sit inside the parent's client rectangle, and it does not intersect a visible, named sibling. The size and containment checks pass only objControl.Name as the message. The overlap check passes objControl.Name + " " + objOther.Name. The method recurses into group boxes with nothing but the child control, so a nested call has no idea which panel or group box it is working in.

The gap comes from the messages being nothing more than names. The method itself says unnamed controls are checked as the control under test, so a failure there produces an empty message. Names like a unit label are likely reused across several panels, so a bare name does not say which of the ten panels broke. The messages also say nothing about the sizes: a containment failure never shows the bounds or the client rectangle they fell outside of.

Take two examples. Suppose an unnamed label in the flow meter panel ends up with zero height. Today the size assertion fails with an empty message. Suppose that same unnamed label overlaps a named text box "txtScale" inside a group box "grpInput". Today the message is " txtScale", with a leading space and nothing else. With the new lines, the first failure reads like "FlowMeter/(Label) at {X=8,Y=40,Width=60,Height=0} has no size". The second reads like "FlowMeter/grpInput/(Label) at {...} overlaps FlowMeter/grpInput/txtScale at {...}". Both messages carry the real bounds from Rectangle's own string form.

To make that possible, AssertLaidOut takes a second argument, a path string. The loop in the Fact starts each panel's path with objPanel.GetType().Name. The class names are unique among the ten panels, while the panels' Name properties may well be empty or defaulted. On recursion into a group box, the path grows by "/" and the box's name. I considered building the path by walking Parent at failure time instead. But once the panel is hosted, Parent leads up through the host form, so the path would start with the form's details rather than the panel. Passing the path down keeps it rooted at the panel and costs one parameter on a private method.

Two small helpers keep the three assertions readable. The first, ControlName, returns the Name, or the type name in parentheses when the Name is empty. It uses the same Name != "" comparison the overlap filter already uses, so "unnamed" means exactly what it means there. The second, DescribeControl, joins the path, that name and the Bounds. The containment message also shows objInside, because the failure is about the relation between two rectangles and one alone says little.

None of the conditions change. The skip rule for hidden controls, DataGridTextBox and ScrollBar stays as it is. The filter on the other control still requires it to be visible and named, and recursion still stops at group boxes. Only the message arguments and the recursion argument differ, so the test passes and fails in exactly the same cases as before. The header comment and the summary above AssertLaidOut get a sentence about the path and the messages, so they still describe the method accurately.

There are a few edge cases. A group box with no name would add "(GroupBox)" to the path rather than an empty segment, so nested paths stay readable. The message string is now built before each assertion even when it passes. For a handful of panels with dozens of controls, that cost does not matter. The overlap loop builds its description only when the comparison is actually made, inside the if, so skipped siblings cost nothing.

Nothing outside this test class calls AssertLaidOut, since it is private, and the Fact's name stays the same, so the change stays within this class. To confirm the new messages, it is enough to shift one control in a panel temporarily onto its neighbour, or past the client edge, and read the failure. It should name the panel type, any group box on the way, both controls with their bounds for an overlap, and the client rectangle for a containment failure.

@@ -2,7 +2,9 @@
  * Checks that each setup panel, once filled from a new document and shown in a form, lays out its
  * controls with a nonzero size, inside the panel's client area and without overlapping. The test
  * fills all ten panels first. It then hosts them one at a time and passes each to AssertLaidOut,
- * which descends into group boxes.
+ * which descends into group boxes. Each failure message starts with a path made of the panel's type
+ * name and the group boxes above the control, names unnamed controls by their type and gives the
+ * bounds involved, so a failure can be placed without rerunning the test.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,7 +53,7 @@
                 // disposes the form and the panel inside it before the next panel is hosted.
                 using (PanelHost objHost = new PanelHost(objPanel))
                 {
-                    AssertLaidOut(objPanel);
+                    AssertLaidOut(objPanel, objPanel.GetType().Name);
                 }
             }
         }
@@ -59,9 +61,10 @@
         /// <summary>
         /// Child bounds are in the parent's client coordinates, so the allowed area starts at (0,0)
         /// and has the parent's client size. Group boxes are checked the same way against their own
-        /// client area.
+        /// client area. a_strPath names the panel and the group boxes down to a_objParent, and every
+        /// failure message starts with it.
         /// </summary>
-        private static void AssertLaidOut(Control a_objParent)
+        private static void AssertLaidOut(Control a_objParent, string a_strPath)
         {
             Rectangle objInside = new Rectangle(Point.Empty, a_objParent.ClientSize);
             foreach (Control objControl in a_objParent.Controls)
@@ -71,21 +74,42 @@
                 // the overlap check.
                 if (!objControl.Visible || objControl is DataGridTextBox || objControl is ScrollBar)
                     continue;
-                Assert.True(objControl.Width > 0 && objControl.Height > 0, objControl.Name);
-                Assert.True(objInside.Contains(objControl.Bounds), objControl.Name);
+                string strControl = DescribeControl(a_strPath, objControl);
+                Assert.True(objControl.Width > 0 && objControl.Height > 0, strControl + " has no size");
+                Assert.True(objInside.Contains(objControl.Bounds), strControl + " lies outside " + objInside);
                 // The other control is compared only when it is visible and has a name. A named
                 // and an unnamed control are still compared when the unnamed one is under test,
                 // but two unnamed controls never are.
                 foreach (Control objOther in a_objParent.Controls)
                 {
                     if (objOther != objControl && objOther.Visible && objOther.Name != "")
-                        Assert.False(objControl.Bounds.IntersectsWith(objOther.Bounds), objControl.Name + " " + objOther.Name);
+                        Assert.False(objControl.Bounds.IntersectsWith(objOther.Bounds),
+                            strControl + " overlaps " + DescribeControl(a_strPath, objOther));
                 }
                 // Only group boxes are descended into, so children of other containers are not
-                // checked.
+                // checked. The group box joins the path of everything inside it.
                 if (objControl is GroupBox)
-                    AssertLaidOut(objControl);
+                    AssertLaidOut(objControl, a_strPath + "/" + ControlName(objControl));
             }
+        }
+
+        /// <summary>
+        /// The control's name, or its type in parentheses when it has none, so that unnamed controls
+        /// still show up in failure messages.
+        /// </summary>
+        private static string ControlName(Control a_objControl)
+        {
+            if (a_objControl.Name != "")
+                return a_objControl.Name;
+            return "(" + a_objControl.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// The path to the control followed by its bounds in the parent's client coordinates.
+        /// </summary>
+        private static string DescribeControl(string a_strPath, Control a_objControl)
+        {
+            return a_strPath + "/" + ControlName(a_objControl) + " at " + a_objControl.Bounds;
         }
     }
 }
